GetPollingSetting hands back a Region, but SetPollingSetting only accepts a region code, a channel array and an LBT flag. To change one channel of the current setting, a caller has to take the returned Region apart and rebuild the arguments. Callers should be able to pass a Region, whether read from the device or built by hand, straight back to the device. The existing three-argument call must keep working exactly as it does now.

Today SetPollingSetting(Region.Code name, int[] channels, bool lbt) builds a Region itself. It creates the Region from the code, applies the channels with SetChannels, and sets UseLBT. It then rejects an empty channel list and sends one CMD_SET_POLLING_SETTING frame with 0x00 after the region code. When LBT is requested it sends a second frame with 0x01. On the read side, GetPollingSetting returns Region.ValueOf(response.OtherInfo). So the class already produces and consumes Region objects, but the write path has no entrance that takes one. To round-trip a setting, a caller has to pull out the code, the channels and the LBT flag and feed them back as separate arguments. The code part probably needs a cast from RegionCode back to Region.Code as well.

I want a second public overload that takes a Region and does everything after the Region is built: the empty-channel check, both frames and the status checks. The existing overload keeps its CheckOpenState call and its Region construction and then delegates. This keeps the order of effects the same as now. The open-state check comes first, then SetChannels, then the empty-list ArgumentException, then the frames. The frame bodies stay where they are and now serve as the new overload's body. Only the method boundary moves.

I prefer this to copying the frame-building code into a second method, which would leave two copies of the 0x00/0x01 sequence to keep in step. I also won't add a separate "apply" helper that is private. Callers need to pass a Region, so the Region overload has to be public anyway, and it can simply be the implementation.

The new overload calls CheckOpenState itself, because it can be reached directly. Through the old overload the check therefore runs twice, which is harmless. A null Region would otherwise fail with NullReferenceException at GetChannels. I check for it explicitly and throw ArgumentNullException("region"). A Region whose channel list is empty still gets the same ArgumentException text as today, before any frame is written. If UseLBT is true, the second frame is still sent only after the first returns status 0x00.

Two examples. Take the Region r returned by GetPollingSetting, with, say, three channels and UseLBT true. Today the caller must call SetPollingSetting(code, r.GetChannels(), r.UseLBT). Afterwards SetPollingSetting(r) sends the same two frames: code 00 channels, then code 01 channels. SetPollingSetting(name, new int[0], false) still throws the "有効にするチャネル番号は１つ以上指定してください。" ArgumentException without sending anything, exactly as before. A test should pin down three things. Reading a setting and writing it back through the Region overload must succeed. Passing null must throw ArgumentNullException. Calling the Region overload before ControlUsb(true) must still throw InvalidOperationException. The comment on GetPollingSetting's return should also say that the result can go back through the new overload.

@@ -804,11 +804,30 @@
 
       CheckOpenState();
 
-      // Region (not defined here) filters the given channels; only an empty result is rejected,
-      // and that happens before any frame is sent.
+      // Region filters the given channels; the channel check and the frames are left to the
+      // overload that takes a Region.
       Region region = new Region( name );
       region.SetChannels( channels );
       region.UseLBT = lbt;
+      SetPollingSetting( region );
+    }
+
+    /// <summary>
+    /// GetPollingSetting で取得した、または組み立て済みの Region を指定し、チャネル設定と LBT設定を行います。
+    /// USB機能ＯＦＦ or デバイスパワーＯＦＦまで設定した値が有効になります。
+    /// 
+    /// 前提条件：
+    /// - USBにより接続先デバイスと接続していること
+    /// </summary>
+    /// <param name="region"></param>
+    public void SetPollingSetting( Region region ) {
+
+      CheckOpenState();
+
+      if ( region == null ) {
+        throw new ArgumentNullException( "region" );
+      }
+      // Only an empty channel list is rejected, and that happens before any frame is sent.
       if ( region.GetChannels().Length < 1 ) {
         throw new ArgumentException( "有効にするチャネル番号は１つ以上指定してください。" );
       }
@@ -865,7 +884,8 @@
         response.ThrowException();
       }
 
-      // The reply's data part is decoded by Region.ValueOf.
+      // The reply's data part is decoded by Region.ValueOf; the result can be passed back to
+      // SetPollingSetting( Region ) unchanged.
       return Region.ValueOf( response.OtherInfo );
     }
 
